The wardrobe test can pass when it should fail. A slot showing nothing counts as correct if the chosen skin defines nothing there, and after switching back to standard clothes only the empty legs slot is checked. Both cases should fail when the outfit or its saved choice is wrong.

The weakness starts in `Of`. It returns whatever `GetAttachment` finds for the slot, and in Spine that is null when the skin has no entry there. `Shown` is also null for an empty slot, and `Assert.Same` accepts two nulls. Take `Of(ui, "clown", "hat")`: if the clown skin lost its hat and the slot were empty, the comparison would be null against null and pass, although no hat is displayed.

The return to standard clothes has a related gap. After pressing `Clothes_standard`, the only check is that `legs` is empty. If that press cleared every slot, so that body, hair, hat and slippers were all null, the check would still pass. The same goes for a press that updates the skeleton but never writes the choice: the next boot reads the same data folder, yet nothing at this point shows whether the save was right, so a later failure would be harder to place.

I put the null check inside `Of` rather than adding `Assert.NotNull` beside each comparison, because every expected value obtained through it is then covered, including any added later. `Shown` has to stay able to return null, since the legs check relies on that. I use `Assert.True` with a message because it can name the skin and slot; in the hat example the test now stops with "Skin 'clown' has no attachment for slot 'hat'."

After the switch back, the test should pin the standard body, the clown hair and hat and the teen slippers, so a cleared skeleton now fails on the body. It should also pin the saved text, with standard clothes next to the clown and teen choices. I expect the hat to follow the hair choice and the file to be written as soon as a toggle is pressed; both are probably so, but need confirming by running the test. The legs check stays as it is.

@@ -14,7 +14,14 @@
 public class WardrobeTests
 {
     static Attachment Shown(Skeleton skeleton, string slot) => skeleton.FindSlot(slot).Attachment;
-    static Attachment Of(Skeleton skeleton, string skin, string slot) => skeleton.Data.FindSkin(skin).GetAttachment(skeleton.Data.FindSlotIndex(slot), slot);
+    // Assert.Same also passes for two nulls, so a skin that defines nothing for the slot fails here
+    // instead of matching a slot that shows nothing.
+    static Attachment Of(Skeleton skeleton, string skin, string slot)
+    {
+        var attachment = skeleton.Data.FindSkin(skin).GetAttachment(skeleton.Data.FindSlotIndex(slot), slot);
+        Assert.True(attachment != null, $"Skin '{skin}' has no attachment for slot '{slot}'.");
+        return attachment;
+    }
 
     [Fact]
     public void Wardrobe_TabsAndTogglesMixSkins_SavedAndAppliedToCharacterAndCoverNextRun()
@@ -52,6 +59,14 @@
         Host.PressUI("Clothes_standard");
         // The standard clothes have no legs attachment, so the teen legs are removed.
         Assert.Null(Shown(ui, "legs"));
+        // Only the clothes change: the standard body is back, and the clown hair and hat and the
+        // teen slippers stay on.
+        Assert.Same(Of(ui, "standard", "body"), Shown(ui, "body"));
+        Assert.Same(Of(ui, "clown", "hair"), Shown(ui, "hair"));
+        Assert.Same(Of(ui, "clown", "hat"), Shown(ui, "hat"));
+        Assert.Same(Of(ui, "teen", "slippers"), Shown(ui, "slippers"));
+        // The next run reads this file, so the new choice has to be saved before the restart.
+        Assert.Contains("\"clothes\":\"standard\",\"hairs\":\"clown\",\"slippers\":\"teen\"", File.ReadAllText(Path.Combine(data, "skin.dat")));
 
         scene = Game.Boot(data);
         var room = Rooms.New("Room");
